The selector toolbar has an unpinned and a pinned set of images, and the document item HUD has its own highlights. Today these are offered only as separate fields, so drawing code must itself turn "pinned, pointer over the open button" into the right image, and the names do not follow one pattern. Let callers ask for the toolbar or HUD image by state: which part is highlighted and, for the toolbar, whether it is pinned. A part with no highlight of its own should give the default look. Existing fields must keep working, and images stay shared.

The class holds its images as plain static fields and offers nothing beyond them. The comment above the toolbar group says the images come in an unpinned and a pinned set, with highlight variants for close, new, open and pin. That is really a small table with two inputs, the pinned state and the highlighted part, but the table exists only in the field names. Whoever paints the toolbar has to rebuild it as a chain of conditions.

The names make that mapping easy to get wrong. The unpinned pin highlight is SelectorToolbarPinHighlight, while its counterpart in the pinned set is SelectorToolbarPinnedHighlight, not a name with both words in it. The two differ by a few letters and have the same type, so swapping them compiles cleanly and only shows up as a wrong picture on screen. The pairing belongs next to the images, where it is written once and can be checked once.

I want a nested enum, SelectorPart, with None, Close, New, Open, Pin and Save, and two methods: GetToolbarImage, which takes the pinned flag and a part, and GetDocItemHudImage, which takes only a part. One enum serves both, since close means the same thing in each and a second type would mostly repeat the first. The cost is that some values do not apply to one of the images: the toolbar method has no case for Save, and the HUD method has none for New, Open or Pin. Nesting the enum in Statics keeps a fairly general name out of the surrounding namespace.

For those values I return the default look instead of throwing. None already has to mean "nothing highlighted", and a part the image does not have leaves it looking just the same, so the default branch covers both with one rule. An exception would suit an API where a wrong value signals corrupt input, but these calls probably sit in paint code, where throwing over a missing hover effect is a poor trade. The comments on both methods state the fallback so that nobody has to infer it.

Take a pinned toolbar with the pin part highlighted. Under the present lines the caller has to know that SelectorToolbarPinnedHighlight is the field to read. With the new method, GetToolbarImage(true, SelectorPart.Pin) returns that field's bitmap and GetToolbarImage(false, SelectorPart.Pin) returns SelectorToolbarPinHighlight. GetToolbarImage(true, SelectorPart.Save) returns SelectorToolbarPinnedDefault, and GetDocItemHudImage(SelectorPart.Save) returns SelectorDocItemHudSaveHighlight.

An alternative is a dictionary keyed on the pinned flag and the part. It would be one more static object to initialise after the bitmaps, in textual order, and it would capture references at that moment. The fields are not readonly, so a switch that reads them at call time stays in step with whatever they currently hold. Replacing the fields with the methods is not an option either, because code elsewhere probably reads them directly; they keep their names, types and initialisers.

The methods return the field's own bitmap, not a copy, which matches the warning at the top of the file that disposing or altering an image affects every user. A method named Get can suggest that the caller owns the result, so I extend that warning to say the methods hand out the same shared instances. The toolbar comment needs attention too: it reads as if each set had its own regions image, while there is a single one. I reword it and leave regions images out of the lookup, since they are not a look chosen by highlight state.

A test should compare by reference, not by pixels, so that it pins both the mapping and the sharing. It should walk every SelectorPart value for both pinned states, with particular care for the Pin pair, and every value for the HUD. The fallback deserves explicit cases: None and Save on the toolbar in each state, and None, New, Open and Pin on the HUD, all giving the matching default image.

@@ -3,7 +3,8 @@
  * type is first used, so drawing code shares one instance of each instead of fetching it from
  * Resources on every use. The class is abstract with a protected constructor and is only read
  * through its type. Because each field is a single shared instance, disposing or altering one
- * affects every user.
+ * affects every user. Two methods pick the toolbar or document item HUD image for a highlighted
+ * part; they hand out the same shared instances, not copies.
  */
 namespace Autodesk.Catalyst.UI.Common.PlugIn
 {
@@ -14,6 +15,18 @@
 
     internal abstract class Statics
     {
+        #region Public Types
+
+        /// <summary>
+        /// The part of a selector image that is highlighted, or None for the default look.
+        /// </summary>
+        internal enum SelectorPart
+        {
+            None, Close, New, Open, Pin, Save
+        }
+
+        #endregion
+
         #region Protected Constructors
 
         /// <summary>
@@ -42,8 +55,9 @@
         internal static Bitmap SelectorDocItemHudSaveHighlight = Resources.SelectorDocItemHudSaveHighlight;
 
         /// <summary>
-        /// Selector toolbar images in unpinned and pinned sets, each with a default, regions or
-        /// highlight variants for close, new, open and pin.
+        /// Selector toolbar images in unpinned and pinned sets, each with a default and highlight
+        /// variants for close, new, open and pin, plus a single regions image.
+        /// Use GetToolbarImage to pick from the two sets by state.
         /// </summary>
         internal static Bitmap SelectorToolbarCloseHighlight = Resources.SelectorToolbarCloseHighlight;
         internal static Bitmap SelectorToolbarDefault = Resources.SelectorToolbarDefault;
@@ -65,6 +79,40 @@
         internal static Icon SignedOutIcon = Resources.SignedOut;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the shared toolbar image for the pinned state and the highlighted part.
+        /// A part that the toolbar does not have gives the default look.
+        /// </summary>
+        internal static Bitmap GetToolbarImage(bool pinned, SelectorPart part)
+        {
+            switch (part)
+            {
+                case SelectorPart.Close: return pinned ? SelectorToolbarPinnedCloseHighlight : SelectorToolbarCloseHighlight;
+                case SelectorPart.New: return pinned ? SelectorToolbarPinnedNewHighlight : SelectorToolbarNewHighlight;
+                case SelectorPart.Open: return pinned ? SelectorToolbarPinnedOpenHighlight : SelectorToolbarOpenHighlight;
+                case SelectorPart.Pin: return pinned ? SelectorToolbarPinnedHighlight : SelectorToolbarPinHighlight;
+                default: return pinned ? SelectorToolbarPinnedDefault : SelectorToolbarDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared document item HUD image for the highlighted part.
+        /// A part that the HUD does not have gives the default look.
+        /// </summary>
+        internal static Bitmap GetDocItemHudImage(SelectorPart part)
+        {
+            switch (part)
+            {
+                case SelectorPart.Close: return SelectorDocItemHudCloseHighlight;
+                case SelectorPart.Save: return SelectorDocItemHudSaveHighlight;
+                default: return SelectorDocItemHudDefault;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
